The cheating roll in CheatOnTest is hard to read and easy to get wrong when tuned. The loop over classmates in the room is inlined in the middle of `Cheat`. The "teased or bullied" test is spelled out twice, once in each direction. The roll range, the per-classmate bias, the panopticon penalty and the three outcome cut-offs are bare float literals in different places. Please restructure this so the social weighting and the tuning numbers each sit in one obvious place. Outcomes, grade and humanity changes, and history messages must stay exactly as they are today.

`Cheat` does three things in one body. It rolls a base value with `UnityEngine.Random.Range(0f, .5f)`. It walks every child in `StudentManager.instance.children`, and for those in the same room it adjusts a local `friendshipBias` in steps of `0.05f`. Finally it subtracts `0.15f` when the teacher's supplies for the current spell include a panopticon. The result is then compared against `.8f`, `.65f` and `.4f`, which pick a win, a neutral note, a lose, or (below `.4f`) no effect at all.

The weakness is in how that is written, not in what it decides. The relationship check "is A teased by or bullied by B" appears twice with the arguments swapped. Once it is `child.IsSocialWith<TeasedByAttribute>(c) || child.IsSocialWith<BulliedByAttribute>(c)`. Once it is `c.IsSocialWith<TeasedByAttribute>(this.child) || c.IsSocialWith<BulliedByAttribute>(this.child)`, and that copy also mixes in `this.child` where the rest of the method says `child`. If someone later adds a third kind of hostility attribute, they have to remember to add it in both places. The loop also sits inside an extra `if` nesting level, and the comment "The effects each of these have on each other is stored in this value" is vague about what it stores.

The tuning numbers are the second problem. `gradeWin`, `humanityWin` and `gradeLose` are already named constants at the top of the class. The probabilities that decide whether those constants are applied are scattered literals. Anyone balancing this quest has to read the whole method to learn that the roll tops out at `.5f`. The same reading shows that a win therefore needs a net positive bias of more than `0.3f`. That means at least seven net favourable relationships in the room, with no panopticon.

My plan has four parts. I pull the room walk into a private `GetFriendshipBias()` that returns the summed bias. I pull the repeated hostility test into a private static helper taking the two children in order: who is picked on, then by whom. I give every probability literal a private constant next to the existing public ones. `Cheat` then reads as roll, add social bias, apply panopticon penalty, then grade.

I considered two alternatives. One is a small table of (attribute, sign) pairs to iterate. The other is to fold the three branches into a data-driven outcome list. Both make the code harder to follow for only three relationship checks and three outcomes. The outcome branches differ in which localisation key they use and which arguments they pass, so a table would need per-row lambdas. A plain helper for the one duplicated predicate, plus names for the numbers, removes the real duplication without inventing structure.

Behaviour must be identical. The new `GetFriendshipBias` starts from `0f` and does the same three additions or subtractions, in the same order, for each child in the room. Float accumulation happens in the same sequence and lands on the same value. That value is then added to `successThreshold` exactly once, as it is today. The helper keeps the short-circuit order, with `TeasedByAttribute` checked before `BulliedByAttribute`. So if `IsSocialWith` has side effects or costs, those are unchanged too.

I flip the room test into an early `continue`. That changes only the nesting, not which children count. Children in other rooms are still skipped. The acting child itself still passes the room test, as it does now. Whatever `IsSocialWith` probably returns for a child paired with itself is evaluated exactly as before.

The public constants `gradeWin`, `humanityWin` and `gradeLose` stay public and unchanged, because other code or localisation arguments may rely on them. The new constants are private, so no caller can start depending on them. `Cheat` keeps its signature with `ref int grade`, `ref int humanity` and `Teacher teacher`. The call in `Child`, which casts the minor quest and passes `ref grade, ref humanity, teacher`, compiles and behaves the same. The history calls, their localisation keys and their argument lists are left untouched. That includes the win message's use of `child.currentTeacher.subject` rather than the `teacher` parameter; changing it could alter the text in some edge case, so it stays.

The comments need care. "The base requirement to succeed is a random roll" stays true. The comment about going through every student moves onto the extracted method, where it still describes the loop. The vague comment about "this value" goes away along with the local variable it described. A short line at the call site explains that classmates in the room push the roll up or down.

Here is a worked example. Suppose the roll comes out at `0.48`, the room holds one friend and one classmate that this child probably teases, and there is no panopticon. Both today and after the restructuring, the bias is `0.05f + 0.05f = 0.1f`. The total is `0.58`, which is above `.4f` but not above `.65f`. Grade drops by `gradeLose` (-5) and the lose history entry is added. Now add a panopticon to the same room: `0.58 - 0.15 = 0.43`. That is still above `loseThreshold`, so it is the same lose outcome in both versions.

A second example: the roll is `0.2`, and one classmate in the room bullies this child. The bias is `-0.05f`, giving `0.15`. That is below `.4f`, so no branch runs, grade and humanity are untouched, and no history is written, exactly as now.

A test for this should make the roll deterministic, for instance by seeding `UnityEngine.Random`. It should then set up rooms with known friend, teased-by and bullied-by relations in both directions. It should check that grade, humanity and the history text come out the same. Cases worth pinning are a classmate in another room contributing nothing, and a hostile relation counted in each direction with the right sign. The panopticon penalty should be checked as well, along with values just on either side of each cut-off, since the comparisons are strict `>`.

@@ -9,6 +9,13 @@
 	public const int gradeWin = 20;
 	public const int humanityWin = 20;
 	public const int gradeLose = -5;
+
+	private const float maxBaseRoll = .5f;
+	private const float socialBiasStep = 0.05f;
+	private const float panopticonPenalty = 0.15f;
+	private const float winThreshold = .8f;
+	private const float neutralThreshold = .65f;
+	private const float loseThreshold = .4f;
 
 	public CheatOnTest(Child child) : base(child)
 	{ 
@@ -45,39 +52,16 @@
 		child.childUI.ShowSpeechBubble("psst", true);
 
 		// The base requirement to succeed is a random roll
-		float successThreshold = UnityEngine.Random.Range(0f, .5f);
+		float successThreshold = UnityEngine.Random.Range(0f, maxBaseRoll);
 
-		// The effects each of these have on each other is stored in this value
-		float friendshipBias = 0f;
-
-		// Goes through every student in the scene, to determine if they are in the room and what effect they should have on the outcome.
-		foreach (Child c in StudentManager.instance.children)
+		// Classmates in the same room push the roll up or down depending on how they relate to this child
+		successThreshold += GetFriendshipBias();
+		if (teacher.supplyTypeMap[teacher.spellType].Contains(Supplies.SupplyType.panopticon))
 		{
-			if (c.room.Equals(child.room))
-			{
-				if (child.IsSocialWith<ChildAttributes.FriendAttribute>(c))
-				{
-					friendshipBias += 0.05f;
-				}
-				if (child.IsSocialWith<ChildAttributes.TeasedByAttribute>(c) || child.IsSocialWith<ChildAttributes.BulliedByAttribute>(c))
-				{
-					friendshipBias -= 0.05f;
-				}
-
-				if (c.IsSocialWith<ChildAttributes.TeasedByAttribute>(this.child) || c.IsSocialWith<ChildAttributes.BulliedByAttribute>(this.child))
-				{
-					friendshipBias += 0.05f;
-				}
-			}
+			successThreshold -= panopticonPenalty;
 		}
 
-		successThreshold += friendshipBias;
-		if (teacher.supplyTypeMap[teacher.spellType].Contains(Supplies.SupplyType.panopticon))
-		{
-			successThreshold -= 0.15f;
-		}
-
-		if (successThreshold > .8f)
+		if (successThreshold > winThreshold)
 		{
 			grade += gradeWin;
 			humanity += humanityWin;
@@ -87,17 +71,49 @@
 				Util.GetStringFromInt(humanityWin)
 			}));
 		}
-		else if (successThreshold > .65f)
+		else if (successThreshold > neutralThreshold)
 		{
 			child.AddToHistory(Localizer.LookUp("cheat_quest_history_neutral"));
 		}
-		else if (successThreshold > .4f)
+		else if (successThreshold > loseThreshold)
 		{
 			grade += gradeLose;
 			child.AddToHistory(Localizer.LookUp("cheat_quest_history_lose", new List<string>(){
 				Util.GetStringFromInt(gradeLose)
 			}));
 		}
+	}
+
+	// Goes through every student in the scene, to determine if they are in the room and what effect they should have on the outcome.
+	private float GetFriendshipBias()
+	{
+		float friendshipBias = 0f;
+		foreach (Child c in StudentManager.instance.children)
+		{
+			if (!c.room.Equals(child.room))
+			{
+				continue;
+			}
+			if (child.IsSocialWith<ChildAttributes.FriendAttribute>(c))
+			{
+				friendshipBias += socialBiasStep;
+			}
+			if (IsTeasedOrBulliedBy(child, c))
+			{
+				friendshipBias -= socialBiasStep;
+			}
+			if (IsTeasedOrBulliedBy(c, child))
+			{
+				friendshipBias += socialBiasStep;
+			}
+		}
+		return friendshipBias;
+	}
+
+	// True when target is teased or bullied by other
+	private static bool IsTeasedOrBulliedBy(Child target, Child other)
+	{
+		return target.IsSocialWith<ChildAttributes.TeasedByAttribute>(other) || target.IsSocialWith<ChildAttributes.BulliedByAttribute>(other);
 	}
 
     protected override bool TryToSucceed()
